The order sheet print layout always shows a code column next to the name column for the customer, the branch, the salesperson and the maker. With every column visible the widths add up to 1470, which is a lot for one page, and readers who know these parties by name gain little from the codes. A caller should be able to ask for the same layout with those four code columns hidden, through the same print settings interface. Anyone who does not ask must get exactly the layout they get today. The order number must stay visible either way.

Get describes 16 columns and marks every one of them visible. Four identifiers are printed twice, once as a code and once as a name: supcust_no with sup_name, branch_no with branch_name, order_man with order_manname, and oper_id with oper_name. The class offers no way to influence this, because Get takes no arguments and the class keeps no fields. A caller that wants a narrower sheet has to take the full list and change the entries itself, which means knowing which fields are codes. That knowledge belongs beside the column definitions.

The column entries already carry a hidden flag, and it is false everywhere today. So the layout can already express a column that exists but is not shown, and nothing here makes use of it. I only need a way to ask for it and a rule that says which columns it applies to. I expect the printing side to respect hidden, since that is the evident purpose of the flag, but how it treats hidden columns when it lays out widths still has to be checked.

I want the option to be a settable property, HideCodeColumns, which is false unless someone sets it. Get is what IPrintSettings asks for, so code that holds the object through that interface can still call Get and receive the chosen layout. A second method would be out of reach through the interface, and an overload of Get would make the name ambiguous for any code that looks it up by reflection, which is possible for a family of settings classes. A property also leaves the implicit parameterless constructor in place, so creating the object works as before.

Hiding is better than leaving the four entries out. The orderIndex values run from 0 to 15 with no gaps, and dropping entries would either open gaps or force a renumbering. With hidden set, the list still has 16 entries in the same order and with the same indexes, and a consumer that looks a column up by field name still finds supcust_no or oper_id.

The set of codes is a short private list of field names that Get checks once the columns are built. I keep sheet_no out of it on purpose: it looks like a code, but it has no name column beside it and it identifies the row. The reviewer needs no handling, because only confirm_manname is printed for that role. One limit is worth knowing: if a name is blank in the data, the hidden code is no longer there to stand in for it. That is a fair price for a layout the caller has to choose.

Two examples show the effect. With a fresh object and the property left alone, the supcust_no entry comes back with hidden false, as it does now, and the visible widths still total 1470. With HideCodeColumns set to true, supcust_no, branch_no, order_man and oper_id come back with hidden true. Their widths are 120, 90, 90 and 80, which is 380 together, so the visible columns total 1090. The sup_name entry and the sheet_no entry are visible in both cases.

The class now has state, so several of its comments stop being true: that it holds none, that Get is the only member, that instances are interchangeable, and that the list is returned exactly as built. Those need rewording. The promise that separate calls never share a list still holds, because each call builds fresh entries and the flag is applied to those alone. Setting the option on one instance therefore cannot leak into another, or into a list that was handed out earlier.

A test should pin down that the default result has 16 entries with none hidden, and that with the option on exactly the four code fields are hidden while the count, the order and the orderIndex values stay the same. It should also switch the option back off on the same object and confirm that the next Get returns every column visible again.

@@ -1,8 +1,9 @@
 /*
  * Describes the print columns for a grid of order sheets: sheet number, customer, branch,
  * salesperson, amount, validity date, status, maker, reviewer and memo. Get builds and returns a
- * new list of PrintGridColumnDTO entries on each call. The class holds no state, so results from
- * separate calls never share a list.
+ * new list of PrintGridColumnDTO entries on each call, so results from separate calls never share
+ * a list. The only state is the HideCodeColumns option, which hides the code columns that are
+ * printed next to a name column.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,16 +11,32 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get as its only member, and keeps no fields, so instances are
+    /// Implements IPrintSettings through Get. Instances with the same HideCodeColumns value are
     /// interchangeable.
     /// </summary>
     public class RptStopOrderQuery : IPrintSettings
     {
         /// <summary>
+        /// Code columns that are directly followed by their name column. sheet_no is left out
+        /// because it has no name column and identifies the row.
+        /// </summary>
+        private static readonly List<string> CodeFields = new List<string>
+        {
+            "supcust_no", "branch_no", "order_man", "oper_id"
+        };
+
+        /// <summary>
+        /// When true, Get marks the customer, branch, salesperson and maker code columns as hidden
+        /// and leaves their name columns visible. False by default, which shows every column.
+        /// </summary>
+        public bool HideCodeColumns { get; set; }
+
+        /// <summary>
         /// Returns 16 columns in print order. Most identifiers come as a code column followed by a
         /// name column: supcust_no then sup_name, branch_no then branch_name, order_man then
         /// order_manname, and oper_id then oper_name. The reviewer has only confirm_manname,
-        /// followed by work_date. Every entry has temp_no -1 and a centred header.
+        /// followed by work_date. Every entry has temp_no -1 and a centred header. All 16 columns
+        /// are returned whatever HideCodeColumns says; it only changes their hidden flag.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,7 +44,7 @@
             // "sheetNo" formatter and is the widest at 140. sheet_amt is the only right aligned,
             // amount formatted column. valid_date, oper_date and work_date use the "date"
             // formatter. The memo entry has no formatter, so its text prints as stored.
-            // Every entry has sum "0" and is visible.
+            // Every entry has sum "0" and is built visible; HideCodeColumns is applied afterwards.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO { temp_no = -1, field = "sheet_no", title = "订单号", hidden = false, width = 140, orderIndex = 0, align = "left", halign = "center", formatter = "sheetNo" ,sum="0"}
 
@@ -65,8 +82,20 @@
             };
 
             // Widths total 1470: sheet_no 140, supcust_no 120, three entries at 100, three at 90
-            // and the remaining eight at 80. The list is returned exactly as built, with no
-            // sorting step, and its order already matches orderIndex.
+            // and the remaining eight at 80. Hiding the code columns takes off 120 + 90 + 90 + 80,
+            // which leaves 1090 visible. There is no sorting step, as the order already matches
+            // orderIndex, and hidden columns keep their place and index.
+            if (HideCodeColumns)
+            {
+                foreach (PrintGridColumnDTO column in result)
+                {
+                    if (CodeFields.Contains(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+
             return result;
         }
     }
